The alien grenade has no way to end on its own. If it is launched so that it never climbs past y = 0, it never turns its collider on and flies forever. Once armed, it homes until a trigger hit. If the player outruns it, or there is no player, it chases or hangs in the air indefinitely. The pooled instance is never returned and the fireballs never come.

Grenades should detonate after a set time from launch even if they hit nothing, with the usual four-fireball burst. Designers need to be able to tune that time or switch it off.

Today the grenade's life ends in exactly one place. `OnTriggerEnter` despawns it when something with a tag other than "NoHit", "EnemyAircraft" or "EnemyFire" touches it, and `OnDespawned` then spawns the four fireballs. The collider that makes that possible stays disabled until the first `FixedUpdate` in which `transform.position.y > 0.0f` while `strt` is still true. If that condition is never met, or the armed grenade never catches anything, nothing ever sends the instance back to the "FireShots" pool.

The failure cases follow from the lines themselves. The launch velocity is `transform.up * speed`, so a grenade spawned with its local up tilted downward, or spawned below zero and pulled back by the physics setup, can stay below zero and never arm. Once armed, `rigidbody.velocity` is zeroed and the grenade moves with `Vector3.MoveTowards` at `speed * Time.deltaTime`. That is 10 units per second, so any player moving faster keeps ahead of it for good. If `FindGameObjectWithTag("Player")` found nothing, `move && target` is false and the armed grenade just stays where it stopped.

What I want is a fuse. I am adding a public `fuseTime`, in seconds, defaulting to 8. A private `fuseTimer` is advanced by `Time.deltaTime` in `FixedUpdate`, and the grenade detonates when the timer reaches the fuse. I count from spawn rather than from arming. Counting only after the switch at y = 0 would leave the grenade that never arms exactly as stuck as it is now. A value of zero or less disables the fuse, so a designer who wants the old "home until hit" behaviour can still get it. The field has an initializer, so a component created with `AddComponent<alienGrenadeScript>()`, as the scene setup code does, gets the 8-second fuse without further setup.

I considered scheduling the end with `Invoke` or a delayed despawn at spawn time. Both outlive a trigger hit. A pending call would still fire after the instance had already gone back to the pool, and possibly after it had been spawned again for a new shot. A counter inside `FixedUpdate` has none of that trouble, because a despawned, inactive object gets no `FixedUpdate` calls, and the counter is simply zeroed on the next launch.

Both endings go through one `Detonate` method, which does the despawn that `OnTriggerEnter` does today. It is guarded by a `detonated` flag. Several trigger contacts can probably arrive in the same physics step, and the fuse can run out in the same step as a hit. Without the flag, the pool could be asked twice to despawn one transform. `OnDespawned` is untouched, so a fuse detonation scatters the same four fireballs in the same yaw quadrants as a hit does.

The fuse timer and the flag have to be reset on every launch. `OnSpawned` and `Start` currently hold two copies of the same setup, differing only in indentation and in the comment that `OnSpawned` carries. Adding two more resets to both copies would invite them to drift apart. I am moving the setup into a single `ResetGrenade` method that both call, and keeping the comment about spin and launch speed with it. Behaviour is otherwise the same: same spin range, same launch speed, same collider and particle state, same target lookup.

Take two examples, assuming a fixed step of 0.02 seconds. First, a grenade spawned with its up axis pointing below the horizontal. Today `strt` stays true forever, the collider stays off, and the instance never returns to the pool. With the new lines, `fuseTimer` reaches 8.0 after 400 physics steps, `Detonate` despawns it, and four fireballs appear at its last position. Second, an armed grenade chasing a player who moves at 15 units per second. Today it follows indefinitely. With the new lines it bursts 8 seconds after it was spawned, wherever the chase has taken it.

Edge cases. A fuse shorter than the climb makes the grenade burst before it arms, which is a legitimate tuning choice. The fuse check runs after the homing move, so the burst happens at the position reached in that step. A negative or zero `fuseTime` skips the counting entirely. A trigger hit before the fuse behaves exactly as before, apart from passing through `Detonate`. The header comment at the top of the class says a trigger hit despawns it, and that has to mention the fuse as well.

A test should pin down several things. A grenade that never rises above zero is despawned once `fuseTime` has elapsed. A respawned instance starts with a fresh timer rather than carrying over the old one. With `fuseTime` at zero it is never despawned by time. Two trigger contacts in one step produce a single despawn and one set of four fireballs.

@@ -1,7 +1,8 @@
 /*
  * Moves a spinning pooled projectile that climbs until it passes y = 0, then stops, turns on its
  * collider and shock effect, and homes on the player. A trigger hit from any tag other than the
- * three ignored ones despawns it, and the despawn handler scatters four fireballs.
+ * three ignored ones, or the fuse running out fuseTime seconds after spawn, despawns it, and the
+ * despawn handler scatters four fireballs.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -14,8 +15,12 @@
     private bool strt;
     private bool move;
     private GameObject target;
+    // Seconds from spawn until the grenade blows up on its own; zero or less turns the fuse off.
+    public float fuseTime = 8.0f;
+    private float fuseTimer;
+    private bool detonated;
 
-    void OnSpawned() {
+    void ResetGrenade() {
         // Spin of up to 3 radians per second on each axis and a launch along local up at 10; the
         // collider stays off during the climb.
         rigidbody.angularVelocity = new Vector3(Random.Range(-3.0f,3.0f), Random.Range(-3.0f,3.0f), Random.Range(-3.0f,3.0f));
@@ -26,17 +31,17 @@
         rigidbody.velocity = transform.up * speed;
         move = false;
         target = GameObject.FindGameObjectWithTag("Player");
+        // A fresh fuse for every launch, whether the instance is new or comes back from the pool.
+        fuseTimer = 0.0f;
+        detonated = false;
+    }
+
+    void OnSpawned() {
+        ResetGrenade();
     }
 	// Use this for initialization
 	void Start () {
-        rigidbody.angularVelocity = new Vector3(Random.Range(-3.0f,3.0f), Random.Range(-3.0f,3.0f), Random.Range(-3.0f,3.0f));
-       strt = true;
-       speed=10.0f;
-        shocks.Stop();
-       coll.enabled=false;
-        rigidbody.velocity = transform.up * speed;
-        move = false;
-        target = GameObject.FindGameObjectWithTag("Player");
+        ResetGrenade();
        
 	}
 	
@@ -55,6 +60,13 @@
             float step = speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
         }
+        // The fuse runs from spawn, through the climb as well as the homing, so a grenade that
+        // never passes y = 0, loses its target or never reaches anything still blows up.
+        if(fuseTime > 0.0f){
+            fuseTimer += Time.deltaTime;
+            if(fuseTimer >= fuseTime)
+                Detonate();
+        }
 	}
 
 
@@ -63,6 +75,15 @@
           if(other.tag == "NoHit" || other.tag == "EnemyAircraft" || other.tag == "EnemyFire")
             return;
 
+       Detonate();
+    }
+
+    void Detonate(){
+        // Both the trigger hit and the fuse end here; the flag keeps a second hit in the same
+        // step from despawning the instance twice.
+        if(detonated)
+            return;
+        detonated = true;
        PoolManager.Pools["FireShots"].Despawn(transform);
     }
 
